Several core job tests still pass when the behaviour they describe is broken. The colour prompt test ends at closing and never shows that a kept preset is offered by the next prompt. The Content Library test never checks that the window really closed before reopening it, and tries only one change of state. The exit test checks for an early exit before a single frame has run. The queued-work test would accept work that repeats every frame. Make each of these fail when that behaviour breaks, keeping all present checks.

These tests share one fault: each makes its check at a moment, or in a state, where a broken Toolkit gives the same answer as a working one. I want to move or repeat the checks so that the two answers differ. Nothing in the Toolkit itself has to change, and every present check stays in some form at least as strict.

The colour prompt comes first. Its summary says that "AddPreset" keeps the colour in config, and that a click on the preset swatch picks it again before "Close" closes the prompt. The test ends with Assert.Null on PromptManager.GetColourPrompt. So the only preset swatch it ever clicks is one made by the prompt that is still open. If a new prompt ignored ColourPresets completely, the test would still pass, although being there next time is the whole point of keeping a preset.

So after the close check I click the scene's swatch again, run a frame and take the picker from the new prompt. The null check just before it matters here, because it rules out getting the old prompt back. The swatch is probably still blue at that point, so clicking the preset straight away would prove nothing. I press "Default" first and check for black; only then does blue after the preset click mean something. A final look at ColourPresets confirms that reopening has neither lost the entry nor doubled it. The extra frame is there because the prompt probably builds its preset swatches when it starts up.

The Content Library test has a similar hole. It clicks "Close", runs two frames, presses the hotkey and asks WindowManager for the window by name. It never asks whether the first window went away. Take a section that starts open, so open is true. The click makes it false, and config reads false. If "Close" did nothing and the lookup returned the same window, the last check would read false from the very section just clicked and pass, with no restoring involved.

I therefore check the old window after those two frames. I don't want to tie the test to how a window closes, so the condition accepts either a destroyed object, which compares equal to null, or one that is no longer active in the hierarchy. In the broken case above the window is neither, and the test fails there. If closing turned out to take longer than two frames, this check would say so. The present code already allows only those two frames before reopening, so I keep the number.

The same test also goes in one direction only. With open true, it covers collapsing but never expanding again. A section that stored only its collapsed state would pass. Running the steps for !open and then for open covers both. The fallback given to GetVariable has to follow the expected value: on the second round the expected value is open, so a fallback of open would hide a missing entry. Passing !expected gives a fallback of true on the first round and false on the second for this example, so a missing entry fails either way.

Going round twice means opening the window three times and finding the section each time. Writing those lines out again would bury the checks, so I give opening the library and finding its search section a small private method each. They are instance methods because the helpers they use may belong to the base class. A separate test for the second direction would be the other choice, but it would need a stored starting state, while the first round already leaves exactly that state behind.

The exit test calls Application.Quit and immediately asserts that QuitRequested is false. No frame has run by then, yet after "Yes" the test itself allows up to 300 frames for the loop to end. An exit that went ahead by itself after, say, ten frames would pass the first assertion, and the later loop would credit it to the answer. I keep the immediate assertion, then let the same 300 frames pass with the question unanswered and assert false again. The ten-frame case now fails before "Yes" is ever clicked. One constant serves both waits, so the unanswered time cannot become shorter than the time "Yes" is given.

The dispatcher test records only the thread id of the last run. With a queue that is never emptied, the task would run on each frame and write the same id every time, and the single RunFrame would look perfect. I count the runs next to the id: one after the first frame, and still one after three more. With a queue that never empties, the count would be four by then. The check for -1 before the first frame stays, since it is what shows that nothing ran on the worker or at the moment of queuing.

The count needs no lock. The worker has been joined before any frame runs, and the later runs happen inside the frames this test drives. If the dispatcher wrongly ran the task on the worker, the join still makes the written id safe to read, and the -1 check catches it.

I considered splitting the new checks into tests of their own. Each one only means something right after the steps already there, though, and a fresh test would start the main scene again just to get back to that point. Extending the four tests keeps each claim next to the evidence for it. Only the colour test's summary needs new words, as it now goes past closing the prompt; the other test names still describe what is checked.

@@ -9,7 +9,7 @@
     /// <summary>Core jobs in the running main scene, started behind the gate.</summary>
     public class CoreJobTests : ToolkitFolder
     {
-        /// <summary>A colour swatch of the scene (the New Map tab's grid colour) opens the colour prompt; the colour picked on its wheel reaches the swatch, "AddPreset" keeps it as a preset swatch in config, "Default" goes back to the default colour, a click on the preset swatch picks it again, "Close" closes it.</summary>
+        /// <summary>A colour swatch of the scene (the New Map tab's grid colour) opens the colour prompt; the colour picked on its wheel reaches the swatch, "AddPreset" keeps it as a preset swatch in config, "Default" goes back to the default colour, a click on the preset swatch picks it again, "Close" closes it; the next prompt offers the kept preset again.</summary>
         [Fact]
         public void ColourPromptButtonsPickKeepAndClose()
         {
@@ -33,6 +33,15 @@
             Click(Child(picker.gameObject, "Close"));
             EngineHost.RunFrame();
             Assert.Null(PromptManager.GetColourPrompt);
+
+            Click(swatch.gameObject);
+            EngineHost.RunFrame();
+            picker = PromptManager.GetColourPrompt.GetComponent<AColorPicker>();
+            Click(Child(picker.gameObject, "Default"));
+            Assert.Equal(Color.black, swatch.color); // so that only the kept preset can bring the blue back
+            Click(picker.presetHolder.GetChild(0).gameObject);
+            Assert.Equal(Color.blue, swatch.color);
+            Assert.Equal("#0000FFFF", ConfigFileManager.GetVariable("ColourPresets"));
         }
 
         /// <summary>The Content Library's collapsible search section keeps its open/closed state in config and opens that way next time.</summary>
@@ -40,22 +49,33 @@
         public void CollapsibleSectionRemembersItsState()
         {
             StartMainScene();
+            GameObject window = OpenContentLibrary();
+            bool open = SearchSection(window).collapsibleSection.activeSelf;
+            foreach (bool expected in new[] { !open, open }) // there and back: either state has to be kept
+            {
+                var section = SearchSection(window);
+                Click(section.gameObject);
+                Assert.Equal(expected, section.collapsibleSection.activeSelf);
+                Assert.Equal(expected, ConfigFileManager.GetVariable("T3CollapsibleState-ContentLibrarySearch", !expected));
+
+                Click(Child(window, "Close"));
+                EngineHost.RunFrames(2);
+                Assert.True(window == null || !window.activeInHierarchy); // else the check below could read the section just clicked
+                window = OpenContentLibrary();
+                Assert.Equal(expected, SearchSection(window).collapsibleSection.activeSelf);
+            }
+        }
+
+        private GameObject OpenContentLibrary()
+        {
             InputManager.ExternalHotkeyPress("WINDOW|Content Library");
             EngineHost.RunFrames(2);
-            GameObject window = WindowManager.WindowObjectForName("Content Library", "content library");
-            var section = Child(window, "SearchSection").GetComponent<T3CollapsibleBtn>();
-            bool open = section.collapsibleSection.activeSelf;
+            return WindowManager.WindowObjectForName("Content Library", "content library");
+        }
 
-            Click(section.gameObject);
-            Assert.Equal(!open, section.collapsibleSection.activeSelf);
-            Assert.Equal(!open, ConfigFileManager.GetVariable("T3CollapsibleState-ContentLibrarySearch", open));
-
-            Click(Child(window, "Close"));
-            EngineHost.RunFrames(2);
-            InputManager.ExternalHotkeyPress("WINDOW|Content Library");
-            EngineHost.RunFrames(2);
-            window = WindowManager.WindowObjectForName("Content Library", "content library");
-            Assert.Equal(!open, Child(window, "SearchSection").GetComponent<T3CollapsibleBtn>().collapsibleSection.activeSelf);
+        private T3CollapsibleBtn SearchSection(GameObject window)
+        {
+            return Child(window, "SearchSection").GetComponent<T3CollapsibleBtn>();
         }
 
         /// <summary>The Toolkit takes the stored share of the screen (the main screen's saved size keeps it, being no smaller than 1366x768), and stores its own on quit.</summary>
@@ -79,8 +99,11 @@
             StartMainScene();
             Application.Quit(); // the window's close button
             Assert.False(EngineHost.QuitRequested);
+            const int exitFrames = 300; // the time Yes is given to end the loop
+            EngineHost.RunFrames(exitFrames);
+            Assert.False(EngineHost.QuitRequested); // unanswered, it goes on asking
             Click(Child(Object.FindObjectOfType<YesNoPrompt>().gameObject, "Yes"));
-            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
+            for (int i = 0; i < exitFrames && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
             Assert.True(EngineHost.QuitRequested);
         }
 
@@ -90,12 +113,20 @@
         {
             StartMainScene();
             int ranOn = -1;
-            var worker = new Thread(() => ThreadDispatcher.AddTask(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+            int runs = 0;
+            var worker = new Thread(() => ThreadDispatcher.AddTask(() =>
+            {
+                ranOn = Thread.CurrentThread.ManagedThreadId;
+                runs++;
+            }));
             worker.Start();
             worker.Join();
             Assert.Equal(-1, ranOn);
             EngineHost.RunFrame();
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+            Assert.Equal(1, runs);
+            EngineHost.RunFrames(3);
+            Assert.Equal(1, runs); // taken off the queue, not run again every frame
         }
     }
 }
